The administration states spread one fact, that medication has been given, over many separate values, and nothing in the model says which ones. A screen that needs to know must keep its own list, and for an unscannable MedEye drug, another dosage or a late registration the wording leaves the answer open. Please let callers ask any state whether medication has been administered, and whether that happened after the prescription or prescription change had ended. Unscannable drugs and other dosages count as administered; dispensed and registered after the stop date do not. Document the doubtful states, and leave existing values and their order unchanged.

The enum answers a very fine-grained question: which exact situation is this medication in. What callers often need is coarser: has the patient been given something or not. Today that answer exists only implicitly, in the member names and in the summaries above them. A caller who writes a comparison with Administered gets false for AdministeredAfterStop, although the summary of that member says the medication has been administered after the stop date/time of the prescription. The comparison is legal and reads well, which makes the mistake easy to miss.

The need is real because callers do branch on individual members: the colour styling for administrations has a case for AdministeredPrescriptionChange. Any other place that wants a yes or no has to build its own group of cases. Two such groups can drift apart, and in a medication module a screen that treats a given dose as still open is a bad outcome. The grouping belongs beside the states, where someone adding a state will see it.

Some members cannot be sorted from their text alone, so I have to settle them. AdministeredUnscannable is described as a MedEye drug that cannot be scanned, with an instruction to check 5 digits in order to administer it. Read alone, that could be a drug still waiting to be given. The name says administered, though, and the digit check probably just stands in for the scan. I count it as administered and say so at the member, so the next reader does not have to weigh name against summary again.

AdministeredWithOtherDosage has a similar wrinkle: its summary speaks of a different drug being administered for this medication. Something was given, so the answer is yes, but the remark should warn that it may not match what was planned. RegisteredAfterStopDate goes the other way. Its summary speaks only of a registration after the stop date/time and never says a dose was given, so it must not count. Dispensed also stays out, because handing medication out is not the same as the patient receiving it. These are the readings most worth confirming with someone who knows the ward process.

For the form, I want two extension methods on the enum in a small static class next to it. HasBeenAdministered lists the ten administered states and returns false for everything else. HasBeenAdministeredAfterEnd is true only for AdministeredAfterStop and AdministeredAfterPrescriptionChangeEndDate. The second question deserves its own method because the two late states refer to different end points, the stop of the prescription and the end date of a change, and a caller interested in late administration would easily remember one and forget the other.

There are tempting alternatives. Testing whether the member name starts with Administered would need no list, but it ties a medical answer to spelling, and a careless version that merely looks for the word would also accept NotAdministered. Comparing numeric ranges is worse, since Dispensed directly follows AdministeredUnscannable and the administered members are not contiguous. Turning the enum into flags would change the values themselves. An attribute on each member would work, but it needs reflection for what a plain switch expresses directly.

The existing values need care. The members in these lines carry no explicit numbers, so their position determines their value, and inserting or moving one would shift those after it. The platform services contracts hold a constant named AdministrationState, so the state probably crosses a service boundary in some form. I therefore add no member and reorder nothing. Only comments change inside the enum, and the existing case labels keep compiling and matching exactly as they do now.

Two inputs show the difference. For AdministeredAfterStop, an equality test against Administered is false today; with the new methods, HasBeenAdministered gives true and HasBeenAdministeredAfterEnd gives true. For RegisteredAfterStopDate the present lines offer no answer beyond a summary that mentions the same stop date/time, which invites a reader to lump it in with late administration. Both new methods give false for it, and its remark explains why and points to AdministeredAfterStop for the other meaning.

The default branch decides what happens with a state nobody has classified. Returning false means that a newly added member, or a number cast to the enum that matches no member, is never reported as a given dose. That is not harmless in every direction, since a new administered state would be missed until it is listed. Throwing would be louder, but these methods are likely to be called while a screen is being drawn, and an exception there helps nobody. The remark on the enum tells whoever adds an administered state to classify it as well.

A test should walk over every defined value and compare HasBeenAdministered with an explicit expected set of ten, so that a new member forces a decision. It should name AdministeredUnscannable, AdministeredWithOtherDosage, RegisteredAfterStopDate, Dispensed and NotAdministered individually, because those are the ones a later cleanup might flip. For the second method, exactly two values should give true, and each of them should also be true for the first method. An undefined number should give false from both.

For callers the change is purely additive: one new public static class in the same namespace, with two methods that appear on the enum wherever that namespace is imported. An extension method elsewhere with the same name and signature could make a call ambiguous, which is unlikely but worth a quick search. I leave existing switches alone, since the colour styling distinguishes individual states on purpose and a yes or no would lose that detail. Code that only needs the coarse answer can move over when it is next touched.

@@ -3,6 +3,11 @@
 	/// <summary>
 	///  Medication drug state.
 	/// </summary>
+	/// <remarks>
+	///  Several states mean that medication has been given. Use
+	///  <see cref="AdministrationStateClassification.HasBeenAdministered"/> instead of comparing with
+	///  <see cref="Administered"/> alone, and classify every new administered state there as well.
+	/// </remarks>
 	public enum AdministrationState
 	{
 		/// <summary>
@@ -18,6 +23,10 @@
 		/// <summary>
 		/// Registered after the stop date/time.
 		/// </summary>
+		/// <remarks>
+		/// Tells when the registration was made, not that medication was given, so it does not count as administered.
+		/// See <see cref="AdministeredAfterStop"/> for medication that was given after the stop date/time.
+		/// </remarks>
 		RegisteredAfterStopDate,
 
 		/// <summary>
@@ -38,11 +47,17 @@
 		/// <summary>
 		/// a MedEye drug that cannot be scanned. To administer this medication check the given 5 digits.
 		/// </summary>
+		/// <remarks>
+		/// Counts as administered: the check of the digits takes the place of the scan.
+		/// </remarks>
 		AdministeredUnscannable,
 
 		/// <summary>
 		/// Medication has been dispensed
 		/// </summary>
+		/// <remarks>
+		/// Does not count as administered: the medication was handed out, not yet given.
+		/// </remarks>
 		Dispensed,
 
 		/// <summary>
@@ -53,6 +68,9 @@
 		/// <summary>
 		/// A different drug was administered for this medication
 		/// </summary>
+		/// <remarks>
+		/// Counts as administered, although what was given can differ from what was planned.
+		/// </remarks>
 		AdministeredWithOtherDosage,
 
 		/// <summary>
@@ -78,6 +96,9 @@
 		/// <summary>
 		/// Medication has been administered after the stop date/time of the prescription
 		/// </summary>
+		/// <remarks>
+		/// Counts as administered, and as administered after the end.
+		/// </remarks>
 		AdministeredAfterStop,
 
 		/// <summary>
@@ -105,4 +126,46 @@
 		/// </summary>
 		NotAllowed
 	}
+
+	/// <summary>
+	///  Answers questions that span several <see cref="AdministrationState"/> values.
+	/// </summary>
+	public static class AdministrationStateClassification
+	{
+		/// <summary>
+		///  Tells whether medication has been given, no matter how or when.
+		/// </summary>
+		/// <param name="state">The state to classify.</param>
+		/// <returns>True for every administered state, false for all other states.</returns>
+		public static bool HasBeenAdministered(this AdministrationState state)
+		{
+			switch (state)
+			{
+				case AdministrationState.Administered:
+				case AdministrationState.AdministeredWithScanner:
+				case AdministrationState.AdministeredWithMedEye:
+				case AdministrationState.AdministeredUnscannable:
+				case AdministrationState.AdministeredWithOtherDosage:
+				case AdministrationState.AdministeredAfterStop:
+				case AdministrationState.AdministeredAfterPrescriptionChangeEndDate:
+				case AdministrationState.AdministeredPrescriptionChange:
+				case AdministrationState.AdministeredPrescriptionChangeIntake:
+				case AdministrationState.AdministeredPrescriptionChangeRenewed:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		///  Tells whether medication has been given after the prescription or prescription change had ended.
+		/// </summary>
+		/// <param name="state">The state to classify.</param>
+		/// <returns>True if the medication was administered after the end, otherwise false.</returns>
+		public static bool HasBeenAdministeredAfterEnd(this AdministrationState state)
+		{
+			return state == AdministrationState.AdministeredAfterStop
+				|| state == AdministrationState.AdministeredAfterPrescriptionChangeEndDate;
+		}
+	}
 }
